SearchCriteriaManager can park a criteria in temporary storage and can save one, but it cannot take a criteria from one place to the other. A caller has to pop and then save, and because a pop takes the object out, a failed save leaves nothing parked. Starting from an already saved criteria also needs a separate lookup first.

Let callers park a saved criteria by its id, and save a parked one in one step. A failed save must leave the criteria parked, with the caller knowing its current id. Existing pushes, pops and storage-less managers must behave as now.

The manager has two sides. One side goes to the repository that the factory creates on each access, and the other goes to an optional temporary storage. Pushing hands an object to the storage and gives back an id, and popping takes the object out again and converts it. Nothing joins the two sides, although moving a criteria from one to the other is the obvious reason for one class to have both.

The awkward case is saving what is parked. A caller pops with the id, gets the object and calls SaveCriteria. The comment on the pop says that Pop<T> takes the object out, so from that moment the only reference is the one in the caller's hands. If the save throws and the caller does nothing special, the storage is empty under that id and the user's unsaved criteria is gone.

Take a criteria parked under id A and a repository that throws on save. With the present lines, PopFromTemporaryStorage(A) returns the object, the save throws, and a second pop with A most likely finds nothing. With SaveFromTemporaryStorage the same failure pushes the object back, the storage answers with some id B, the caller's variable becomes B, and the original exception still reaches the caller. A retry with that variable then works on the same criteria.

That is why the id is a ref parameter. The storage chooses the id in Push, and I know of no way to put an object back under a chosen one, so the old id cannot be kept. A return value is lost when an exception is thrown, while an assignment to a ref parameter made before the rethrow survives. A special exception type carrying the new id would also do, but it would hide the repository's own exception from callers who catch it by type.

The other candidate is to save first and remove from storage afterwards. That would be neater, but it needs a way to look at a parked object without taking it out. The storage calls used here are only Push and Pop<T>, so I compensate after a failure and leave the storage contract alone.

On success the id is set to Guid.Empty. The criteria is no longer parked, so leaving the old value there would invite a second pop that can find nothing. Guid.Empty is already what this class returns when nothing is kept, so it reads the same way here. When nothing comes out of the storage, the method returns null and leaves the id as it was, since nothing has moved.

The opposite direction is PushSavedToTemporaryStorage. It loads a saved criteria by its id through the existing lookup by ids and pushes the result. The repository interface may well have no lookup for a single id, so a small private helper, LoadSavedCriteria, passes a list with one id and takes the first result. It treats a null list like an empty one, because I have not checked which of the two a repository gives for an unknown id.

A manager built without storage needs a clear answer in both directions. For the saved-to-parked move I check the storage before the lookup: new SearchCriteriaManager(factory).PushSavedToTemporaryStorage(x) gives Guid.Empty without asking the factory for a repository. Today the caller would do the lookup and then get Guid.Empty from the push anyway, so the query would be wasted. In the other direction the pop gives null, and the method stops there without a save.

Both methods call the existing push and pop, which keep their bodies. Callers already rely on a storage-less manager returning Guid.Empty from a push and null from a pop, and on getting the same object back from a push followed by a pop, so these results must hold. The new methods are on the class only. Adding them to ISearchCriteriaManager would force every other implementer to follow, so code that holds only the interface cannot reach them yet, and the class summary says so.

Some limits remain. If pushing back after a failed save also throws, that second exception replaces the first and the criteria is not parked; I accept this because no other place is left to put it. If an id belongs to a parked object of another type, the result depends on how Pop<T> converts, which still has to be checked. A parked criteria may also be the very instance the repository holds, if the repository hands out its own objects. Making a copy would need knowledge of SearchCriteria that does not belong in this manager.

The comments have to follow. The header describes a pass-through plus parking and should mention the moves as well. The remark on the constructor without storage lists what pushes and pops return, and it should say what the moves do in that case. The helper needs System.Linq for FirstOrDefault.

The most valuable test uses a repository that throws on save. It should check that the same exception comes out, that the id has been replaced, and that popping with the new id returns the same object. Beside that, a successful save should leave the criteria findable in the repository, the id equal to Guid.Empty and the old id no longer poppable. Parking a saved criteria should return an id that pops it while the repository still finds it, and an unknown id should give Guid.Empty. A manager without storage should return Guid.Empty and null from the two moves.

@@ -1,17 +1,23 @@
 /*
  * Passes criteria lookups, saves and deletes straight through to a criteria repository from the
- * factory. It also parks criteria objects in an optional temporary storage. The manager holds only
- * the factory and the storage. Every persistent call asks the factory for a repository at that
- * moment.
+ * factory. It also parks criteria objects in an optional temporary storage, and moves them between
+ * that storage and the repository in both directions. The manager holds only the factory and the
+ * storage. Every persistent call asks the factory for a repository at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenroMex.Kernel.Repositories;
 using RenroMex.Kernel.Search;
 using RenroMex.Kernel.Storage;
 
 namespace RenroMex.Kernel.Services
 {
+	/// <summary>
+	/// PushSavedToTemporaryStorage and SaveFromTemporaryStorage move a criteria between the
+	/// repository and the temporary storage. They are not part of ISearchCriteriaManager, so a
+	/// caller needs this class itself to use them.
+	/// </summary>
 	public class SearchCriteriaManager : ISearchCriteriaManager
 	{
 		/// <summary>
@@ -26,7 +32,8 @@
 
 		/// <summary>
 		/// Built this way, the manager has no storage, so pushes return Guid.Empty and pops return
-		/// null.
+		/// null. The moves between storage and repository then do nothing and return the same
+		/// values.
 		/// </summary>
 		public SearchCriteriaManager(
 			ICommonRepositoryFactory commonRepositoryFactory)
@@ -47,6 +54,16 @@
 			{
 				return CommonRepositoryFactory.CreateCriteriaRepository();
 			}
+		}
+
+		/// <summary>
+		/// Loads one saved criteria through the lookup by ids. The result is null when the
+		/// repository finds nothing for the id.
+		/// </summary>
+		private SearchCriteria LoadSavedCriteria(Guid criteriaId)
+		{
+			IList<SearchCriteria> found = CriteriaRepository.FindCriteriaByIds(new List<Guid> { criteriaId });
+			return found == null ? null : found.FirstOrDefault();
 		}
 
 		#endregion
@@ -92,6 +109,22 @@
 			return Guid.Empty;
 		}
 
+		/// <summary>
+		/// Parks a criteria that is already saved and returns its storage id. Nothing is deleted
+		/// from the repository. The result is Guid.Empty when there is no storage or when the
+		/// repository finds nothing for the id.
+		/// </summary>
+		public Guid PushSavedToTemporaryStorage(Guid criteriaId)
+		{
+			// Without storage there is no place to park, so the repository is not asked.
+			if (TemporaryStorage == null)
+				return Guid.Empty;
+			SearchCriteria criteria = LoadSavedCriteria(criteriaId);
+			if (criteria == null)
+				return Guid.Empty;
+			return PushToTemporaryStorage(criteria);
+		}
+
 		public SearchCriteria PopFromTemporaryStorage(Guid id)
 		{
 			// The Pop<T> extension takes the object out and converts it to SearchCriteria. Without
@@ -101,6 +134,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes a parked criteria out of the storage, saves it and returns it. The id is then
+		/// Guid.Empty. When the pop gives nothing, the result is null and the id stays as it was.
+		/// When the save throws, the criteria is parked again, the id is set to its new storage id
+		/// and the exception goes on to the caller.
+		/// </summary>
+		public SearchCriteria SaveFromTemporaryStorage(ref Guid id)
+		{
+			SearchCriteria criteria = PopFromTemporaryStorage(id);
+			if (criteria == null)
+				return null;
+			try
+			{
+				SaveCriteria(criteria);
+			}
+			catch
+			{
+				// The pop has already taken the object out, so it is parked under a new id.
+				id = PushToTemporaryStorage(criteria);
+				throw;
+			}
+			id = Guid.Empty;
+			return criteria;
+		}
+
 		#endregion
 	}
 }
